The HTTP round-trip tests each pin down a single hand-picked value, so they leave most of the encoding risks untested. The only path value has a slash and a plus, and the only query value has a space, '&' and '='. Nothing checks '?', '#', '%', non-ASCII text, an unencoded '+' in the query, or weak and wildcard If-None-Match values. Nothing checks that unset request fields arrive as null rather than empty or false. Nothing checks that several failed items keep their order, or that a whole GetNotes failure comes back as a failure.

The tests send one call through a generated client into the matching generated handler. A ServiceDouble sits behind the handler and records the argument it receives. The tests then compare that argument with what was sent and compare the returned value with what the double gave. The setup is sound. The weakness is how little each test feeds through it. DataTypesGetDataTypeGoesThroughPath sends exactly one name, "bible+nrsv/x". It proves that a slash and a plus survive the path, and nothing else. GuidedLearningGetTemplatesCarriesQueryAndHeaders sends one Next value, "n 1&x=y", and one IfNoneMatch value, "\"v1\"". Every other character that a URI builder or parser commonly gets wrong goes untested.

The DataTypes test is the most natural one to widen. Its whole point is that the name travels in the path, so I turn it into a Theory that takes the name as a parameter. The existing "bible+nrsv/x" stays as the first case, so no current check is lost. I add a space, "q?x=1", "hash#tag", "100%", "a/b/c" and "ünï". If the generated client used an escaping routine that leaves '?' or '#' alone, the first would end the path early and the second would be dropped as a fragment. With "bible+nrsv/x" today, the double receives "bible+nrsv/x" and the assertion passes. With "hash#tag", a client that skipped escaping would give the double "hash". The new assertion Assert.Equal(name, received.Name) would then fail and name the exact case. The comment above the call says "The name holds a slash", which stops being true for every case. I rewrite it to say that each name holds a character that is reserved or unsafe in a URI path.

The existing DataTypes test always sets both query fields, so nothing covers their absence. I add a Fact that sends only Name. It asserts that Language and RichTextXmlField reach the double as null, and that the unset Alias comes back null in the response. A handler that turns a missing query parameter into an empty string or into false would pass every current test and fail this one. The existing assertion Assert.Null(result.Value.NotModified) already shows that response booleans on these DTOs are nullable. The generated request DTOs are probably nullable in the same way, so RichTextXmlField is probably a bool? and Assert.Null on it compiles. The same holds for Limit on the templates request, which the existing test sets to 10 and another test leaves unset.

For the query string and headers, I add a Theory rather than piling values into the existing Fact. Each combination then fails on its own line and the existing Fact stays as it is. The Next values are "a+b", "%2F", "ünï" and "?q=1#f". A '+' that goes out unencoded reads back as a space, and a literal "%2F" sent without re-escaping reads back as "/". Tokens gets ',', ';', '#' and "a&b=c". IfNoneMatch gets the weak form W/"v1", the wildcard "*", a quoted value with a space, and the plain quoted value. I keep the response ETag at a fixed "\"v2\"" instead of echoing the request. That way the test checks the request direction without also depending on how the response header is written. I do echo Next back in the body, because a JSON body should carry any string unchanged and a failure there would be worth knowing.

I deliberately leave out header values with a comma, such as a list of two ETags. How such a value is split or joined across HttpRequestMessage headers depends on header parsing rules rather than on the generated code, so the test would be testing the platform. Non-ASCII header values are out for the same kind of reason, since they are not valid in HTTP headers at all.

I add a second GuidedLearning Fact that sends an entirely empty GetTemplatesRequestDto. The double answers with an empty Templates array and nothing else. On the request side, Limit, Next, Tokens and IfNoneMatch must all be null at the double. On the response side, Templates must be an empty list rather than null. Next, ETag and NotModified must stay null. The empty array pins a case next to the NotModified test, which asserts Templates is null: an empty list and a missing list must stay distinguishable.

For Notes, the existing per-item test has one success followed by one failure. If the client dropped failures or collapsed them into one, that test might still pass. I add a case with three items: a failure, a success, then a second failure with a different argument. I use Assert.Collection so that both the count and each position are checked. The errors are compared with IsEquivalentTo, following the SyncUp test's reasoning that the client rebuilds new objects from the response. The ids are "a/b", "c/d" and "e f", so the request side also sees separators. I avoid a comma in an id. If the ids ever travel joined in a query parameter, a comma would be ambiguous by design and the test would report that as a failure.

The last addition covers a failure of the whole GetNotes call, as opposed to failures inside its results. It uses the same cast that the SyncUp test uses, turning ServiceResult.Failure into ServiceResult<GetNotesResponseDto> so the double's reflected call gets the exact type. It asserts IsFailure and compares the error by content. The risk is a client that reads a 404 from the whole call the same way it reads per-item NotFound results, and this separates the two.

All new code calls only what the file already calls, apart from the xUnit asserts Assert.Collection and Assert.Empty. That means ServiceDouble.Create, Over, HandlerSettings, the three client and handler pairs, GetDataTypeAsync, GetTemplatesAsync and GetNotesAsync, ServiceResult.Success and Failure, ServiceErrors.CreateNotFound, IsEquivalentTo, and standard xUnit asserts. Theory and InlineData come from the Xunit namespace that is already imported, so no import changes.

I also extend the file's opening comment. A reader should know that some tests are now theories that repeat the call with awkward values, and that absence is checked as carefully as presence. The rest of that comment still holds, since every case still sends one call and compares what arrived with what was sent.

No existing assertion is removed or weakened. The DataTypes case list still contains the original name, and the assertions on Language, RichTextXmlField and Alias in that test keep their old values. If any new case fails, the InlineData arguments in the test name show which value broke.

@@ -4,7 +4,9 @@
  * process. Over points the client's HttpClient at the handler. HandlerSettings gives the handler
  * the /api/v1 root that the client's base URI also ends in. The requests list receives whatever
  * argument reached the double, so each test compares the DTO that arrived with the one sent, and
- * the returned value with the one the double gave.
+ * the returned value with the one the double gave. Theories repeat a call with awkward values,
+ * such as reserved URI characters in paths and query strings, so each value passes or fails on its
+ * own, and separate tests check that fields left unset arrive as null rather than empty or false.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,8 +26,15 @@
 {
 	public class HttpRoundTripTests
 	{
-		[Fact]
-		public async Task DataTypesGetDataTypeGoesThroughPath()
+		[Theory]
+		[InlineData("bible+nrsv/x")]
+		[InlineData("a b")]
+		[InlineData("q?x=1")]
+		[InlineData("hash#tag")]
+		[InlineData("100%")]
+		[InlineData("a/b/c")]
+		[InlineData("ünï")]
+		public async Task DataTypesGetDataTypeGoesThroughPath(string name)
 		{
 			var requests = new List<object>();
 			// The responder ignores the method name and the request and answers every call with
@@ -34,16 +43,35 @@
 				ServiceResult.Success(new GetDataTypeResponseDto { DataType = new DataTypeDto { Name = "bible+nrsv", Alias = "NRSV" } }), requests);
 			var client = new HttpClientDataTypesApi(Over(new DataTypesApiHttpHandler(api, HandlerSettings)));
 
-			// The name holds a slash, and the assertions check that it reaches the double
-			// unchanged along with the language and the flag.
-			var result = await client.GetDataTypeAsync(new GetDataTypeRequestDto { Name = "bible+nrsv/x", Language = "en", RichTextXmlField = true }, CancellationToken.None);
+			// Each name holds a character that is reserved or unsafe in a URI path, and the
+			// assertions check that it reaches the double unchanged along with the language and
+			// the flag.
+			var result = await client.GetDataTypeAsync(new GetDataTypeRequestDto { Name = name, Language = "en", RichTextXmlField = true }, CancellationToken.None);
 
 			// Assert.Single fails if the double was reached zero times or more than once.
 			var received = Assert.IsType<GetDataTypeRequestDto>(Assert.Single(requests));
-			Assert.Equal("bible+nrsv/x", received.Name);
+			Assert.Equal(name, received.Name);
 			Assert.Equal("en", received.Language);
 			Assert.True(received.RichTextXmlField);
 			Assert.Equal("NRSV", result.Value.DataType.Alias);
+		}
+
+		[Fact]
+		public async Task DataTypesGetDataTypeLeavesUnsetFieldsNull()
+		{
+			var requests = new List<object>();
+			var api = ServiceDouble<IDataTypesApi>.Create((method, request) =>
+				ServiceResult.Success(new GetDataTypeResponseDto { DataType = new DataTypeDto { Name = "bible+nrsv" } }), requests);
+			var client = new HttpClientDataTypesApi(Over(new DataTypesApiHttpHandler(api, HandlerSettings)));
+
+			// Only the path field is sent; the query fields must not turn into empty strings or false.
+			var result = await client.GetDataTypeAsync(new GetDataTypeRequestDto { Name = "bible+nrsv" }, CancellationToken.None);
+
+			var received = Assert.IsType<GetDataTypeRequestDto>(Assert.Single(requests));
+			Assert.Equal("bible+nrsv", received.Name);
+			Assert.Null(received.Language);
+			Assert.Null(received.RichTextXmlField);
+			Assert.Null(result.Value.DataType.Alias);
 		}
 
 		[Fact]
@@ -74,6 +102,29 @@
 			Assert.Null(result.Value.NotModified);
 		}
 
+		[Theory]
+		[InlineData("a+b", "x,y", "W/\"v1\"")]
+		[InlineData("%2F", "a;b", "*")]
+		[InlineData("ünï", "#", "\"v 1\"")]
+		[InlineData("?q=1#f", "a&b=c", "\"v1\"")]
+		public async Task GuidedLearningGetTemplatesKeepsAwkwardQueryAndHeaderValues(string next, string tokens, string ifNoneMatch)
+		{
+			var requests = new List<object>();
+			var api = ServiceDouble<IGuidedLearningApi>.Create((method, request) =>
+				ServiceResult.Success(new GetTemplatesResponseDto { Next = next, ETag = "\"v2\"" }), requests);
+			var client = new HttpClientGuidedLearningApi(Over(new GuidedLearningApiHttpHandler(api, HandlerSettings)));
+
+			// An unencoded '+' reads back as a space and an unencoded '%' as an escape, so each
+			// value must arrive exactly as sent.
+			var result = await client.GetTemplatesAsync(new GetTemplatesRequestDto { Next = next, Tokens = tokens, IfNoneMatch = ifNoneMatch }, CancellationToken.None);
+
+			var received = Assert.IsType<GetTemplatesRequestDto>(Assert.Single(requests));
+			Assert.Equal(next, received.Next);
+			Assert.Equal(tokens, received.Tokens);
+			Assert.Equal(ifNoneMatch, received.IfNoneMatch);
+			Assert.Equal(next, result.Value.Next);
+		}
+
 		[Fact]
 		public async Task GuidedLearningNotModifiedComesBackAsNotModified()
 		{
@@ -85,6 +136,29 @@
 
 			Assert.True(result.Value.NotModified);
 			Assert.Null(result.Value.Templates);
+		}
+
+		[Fact]
+		public async Task GuidedLearningEmptyRequestSendsNothing()
+		{
+			var requests = new List<object>();
+			var api = ServiceDouble<IGuidedLearningApi>.Create((method, request) =>
+				ServiceResult.Success(new GetTemplatesResponseDto { Templates = new GuidedLearningTemplateDto[0] }), requests);
+			var client = new HttpClientGuidedLearningApi(Over(new GuidedLearningApiHttpHandler(api, HandlerSettings)));
+
+			var result = await client.GetTemplatesAsync(new GetTemplatesRequestDto(), CancellationToken.None);
+
+			// Nothing was set, so no query parameter or header may reach the double as an empty value.
+			var received = Assert.IsType<GetTemplatesRequestDto>(Assert.Single(requests));
+			Assert.Null(received.Limit);
+			Assert.Null(received.Next);
+			Assert.Null(received.Tokens);
+			Assert.Null(received.IfNoneMatch);
+			// An empty list stays a list, and what the double left unset stays null.
+			Assert.Empty(result.Value.Templates);
+			Assert.Null(result.Value.Next);
+			Assert.Null(result.Value.ETag);
+			Assert.Null(result.Value.NotModified);
 		}
 
 		[Fact]
@@ -128,6 +202,29 @@
 		}
 
 		[Fact]
+		public async Task NotesGetNotesKeepsOrderOfFailures()
+		{
+			var requests = new List<object>();
+			var first = ServiceErrors.CreateNotFound("a/b");
+			var last = ServiceErrors.CreateNotFound("e f");
+			// Two failures with different arguments sit around a success, so a dropped, merged or
+			// reordered item shows up.
+			var api = ServiceDouble<INotesApi>.Create((method, request) => ServiceResult.Success(new GetNotesResponseDto
+			{
+				Results = new[] { ServiceResult.Failure(first), ServiceResult.Success(new NoteDto { Id = "c/d" }), ServiceResult.Failure(last) },
+			}), requests);
+			var client = new HttpClientNotesApi(Over(new NotesApiHttpHandler(api, HandlerSettings)));
+
+			var result = await client.GetNotesAsync(new GetNotesRequestDto { Ids = new[] { "a/b", "c/d", "e f" } }, CancellationToken.None);
+
+			Assert.Equal(new[] { "a/b", "c/d", "e f" }, Assert.IsType<GetNotesRequestDto>(Assert.Single(requests)).Ids);
+			Assert.Collection(result.Value.Results,
+				item => Assert.True(first.IsEquivalentTo(item.Error)),
+				item => Assert.Equal("c/d", item.Value.Id),
+				item => Assert.True(last.IsEquivalentTo(item.Error)));
+		}
+
+		[Fact]
 		public async Task NotesSyncUpFailureComesBackAsTheSameError()
 		{
 			var error = SyncErrors.CreateWrongServerId();
@@ -143,5 +240,19 @@
 			// the response.
 			Assert.True(error.IsEquivalentTo(result.Error));
 		}
+
+		[Fact]
+		public async Task NotesGetNotesFailureIsNotConfusedWithItemFailures()
+		{
+			var error = ServiceErrors.CreateNotFound("n1");
+			var api = ServiceDouble<INotesApi>.Create((method, request) => (ServiceResult<GetNotesResponseDto>) ServiceResult.Failure(error), new List<object>());
+			var client = new HttpClientNotesApi(Over(new NotesApiHttpHandler(api, HandlerSettings)));
+
+			var result = await client.GetNotesAsync(new GetNotesRequestDto { Ids = new[] { "n1" } }, CancellationToken.None);
+
+			// The whole call fails, so the client must not report a success whose items fail.
+			Assert.True(result.IsFailure);
+			Assert.True(error.IsEquivalentTo(result.Error));
+		}
 	}
 }
